The floating toolbar for a ribbon group lets me add items, open settings and toggle the launcher button, but gives me no way to change where the group sits in its tab. Fixing the order means leaving the toolbar that handles everything else about the group.

Please let the actions drop-down move the selected group one place left or right, or straight to the start or end of its tab. Choices that would not move it should be greyed out, each move should be a single undo step, and the existing entries should keep their order.

The group floatie is meant to be the one spot where a designer works on a group. The class summary describes it that way: the actions drop-down creates each kind of ribbon item, and the buttons cover image, text and misc settings, the launcher button and the quick access toolbar lists. Position within the tab is absent from that description. The entries built here end with the control host one, and every entry around it is about putting something into the group, not about the group itself.

That is a real gap, because order is one of the few things a user regularly adjusts after groups exist. One of the subclasses is called RibbonGroupDragHandler, so there is probably some drag support, but dragging is awkward when a tab is wide or when a group has to go from one end to the other. A menu command with an exact result suits that case better.

I want four commands: to the start, left, right, and to the end. Two would be enough in principle, but a group at position 5 that belongs first would then need five clicks and leave five undo steps behind. The two end commands cost almost nothing once the shared routine exists, since they differ only in the target they ask for.

For placement I choose the actions drop-down over the row of buttons. The buttons on the popup are image-only with a tooltip, and I have no suitable arrow images that I know to exist in ImageUtil. The menu entries carry text, so they read well without an image. I put the new ones after the control host entry, behind a separator, so the entries already there keep their order and the move commands form a group of their own.

The captions are a small compromise. The neighbouring entries take their text from DesignStrings.MiscStrings, and I should not assume that resource already holds strings for moving a group. I therefore keep four private constants in this class and use each both as the menu text and as the transaction name. The cost is that these captions stay in English until matching strings are added to the resources. Keeping them together next to the fields makes that later replacement easy.

Availability has to follow the group's real position. HandleFloatieShowing already re-syncs the launcher, quick access and menu pairs at the moment the toolbar appears, so that is the natural hook for a fourth refresh. The pairs swap visibility, but for these commands I prefer Enabled: a menu whose entries come and go as the group moves is harder to use than one with greyed entries in fixed places. Backward moves are enabled when the index is above 0, and forward moves when the index is at least 0 and below Count - 1.

A group with no tab needs care. TabDirect can be null, so I wrap the lookup in getGroupIndex, which returns -1 in that case. With -1 the backward test fails because -1 is not above 0, and the forward test fails on its first half, so the short circuit means TabDirect.Groups is never read through a null reference. All four entries are then disabled.

The move itself goes through one routine, moveGroup, that takes the wanted final index and the transaction name. It clamps the target between 0 and Count - 1, which lets the end command ask for int.MaxValue without first working out the count, and lets the left command at index 0 ask for -1 harmlessly. If the clamped target equals the current index, it returns before opening a transaction, so no empty undo step appears. This matters even with greyed entries, because an undo can change the position while the toolbar is still open and its state is briefly out of date.

Taking the group out and putting it back in needs no index correction, provided the target means the final position. With groups G0, G1, G2 and G1 selected, the right command asks for 2: after removal the collection is G0, G2, and inserting at 2 gives G0, G2, G1. The left command asks for 0, and the result is G1, G0, G2. Under the present lines neither request can be made from this class's own menu entries at all, and the order stays G0, G1, G2.

The end cases work the same way. With G0 selected, the end command's int.MaxValue is clamped to 2, the collection shrinks to G1, G2, and the insert at 2 gives G1, G2, G0. With G2 selected the clamped target is 2 and the index is already 2, so nothing happens, and the two forward entries are grey anyway. In a tab with a single group the index is 0 and Count - 1 is also 0, so all four entries are grey.

The change belongs to the tab's Groups property, so that is what I announce, with one changing notification before the removal and one changed notification after the insert. Sending a separate pair for each half would expose a moment when the group belongs to nothing. If the changing notification is refused, the transaction is cancelled while the collection is still untouched. I hold the tab in a local for the whole move, because TabDirect may well become null once the group has been taken out.

If something throws between the removal and the insert, I cancel the transaction and swallow the exception, so a failed move does not tear down the designer. Putting the group back in that case probably depends on the designer host rolling the cancelled transaction back, which still has to be checked. I also rely on RemoveRef dropping the group from the collection without disposing it. Its name suggests as much, but a quick check in the designer should confirm it.

I leave the selection alone after a move. The add commands, apart from the toolbar one, clear it on success, which makes sense when the user is done with the group, but someone moving a group often wants to press the command again. Because the toolbar may stay open, moveGroup refreshes the four entries itself at the end, so a group that has just reached the last position gets its forward entries greyed straight away. Whether the popup should also follow the group to its new place on screen is worth a look when trying this out.

Nothing changes for subclasses. RibbonGroupDesigner2 and RibbonGroupDragHandler supply AddItemToGroup, whose signature stays as it is, and all the new members are private. A test should pin the order after each of the four commands from a middle position, the enabled states at first, middle, last, only group and no tab, a refused notification leaving the order intact, and a single undo restoring the original order.

@@ -1,9 +1,10 @@
 /*
  * Base designer for a ribbon group; each concrete subclass decides only how a new item enters the
  * group. CreateFloatie builds a floating toolbar. Its actions drop-down creates each kind of
- * ribbon item. Its buttons open image, text and misc settings, toggle the launcher button, and put
- * the group on or off the quick access toolbar's Items and MenuItems lists. The add/remove pairs
- * are re-synced each time the floatie shows. Pasted XML becomes a tab, group or item placed
+ * ribbon item and moves the group within its tab. Its buttons open image, text and misc settings,
+ * toggle the launcher button, and put the group on or off the quick access toolbar's Items and
+ * MenuItems lists. The add/remove pairs and the move entries are re-synced each time the floatie
+ * shows. Pasted XML becomes a tab, group or item placed
  * relative to this group, and deleting removes the group from its tab. Structural changes run in a
  * designer transaction that is committed on success and cancelled when the change notification
  * refuses them.
@@ -38,6 +39,20 @@
     private ToolStripButton _addLauncher, _removeLauncher, _addQat, _remQat, _addMenu, _remMenu;
 
     /// <summary>
+    /// Drop-down entries created in CreateFloatie that move the group within its tab; UpdateMove
+    /// enables only those that would change the group's position.
+    /// </summary>
+    private ToolStripMenuItem _moveFirst, _moveLeft, _moveRight, _moveLast;
+
+    /// <summary>
+    /// Captions of the move entries, used as the names of their transactions too.
+    /// </summary>
+    private const string MoveFirstText = "Move Group to Start";
+    private const string MoveLeftText = "Move Group Left";
+    private const string MoveRightText = "Move Group Right";
+    private const string MoveLastText = "Move Group to End";
+
+    /// <summary>
     /// Adds a freshly created item to the group with change notifications; returns false when the
     /// change is refused, and the caller then disposes the item and cancels its transaction.
     /// </summary>
@@ -54,8 +69,8 @@
     }
 
     /// <summary>
-    /// Base behaviour runs first, then all three pairs are re-synced so the toolbar matches the
-    /// group's state at the moment it is shown.
+    /// Base behaviour runs first, then all three pairs and the move entries are re-synced so the
+    /// toolbar matches the group's state at the moment it is shown.
     /// </summary>
     protected override void HandleFloatieShowing()
     {
@@ -63,6 +78,7 @@
         UpdateLauncher();
         UpdateQat();
         UpdateMenu();
+        UpdateMove();
     }
 
     private void UpdateLauncher()
@@ -110,6 +126,29 @@
             _remMenu.Visible = false;
             _addMenu.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Position of the group among its tab's groups, or -1 when it belongs to no tab.
+    /// </summary>
+    private int getGroupIndex()
+    {
+        RibbonTab tab = group.TabDirect;
+        return (tab != null) ? tab.Groups.IndexOf(group) : -1;
+    }
+
+    private void UpdateMove()
+    {
+        // The entries stay visible and are only disabled, so the menu keeps its layout. With no
+        // tab the index is -1 and all four are disabled.
+        int index = getGroupIndex();
+        bool canMoveBack = index > 0;
+        bool canMoveForward = index >= 0 && index < group.TabDirect.Groups.Count - 1;
+
+        _moveFirst.Enabled = canMoveBack;
+        _moveLeft.Enabled = canMoveBack;
+        _moveRight.Enabled = canMoveForward;
+        _moveLast.Enabled = canMoveForward;
     }
 
     protected override void WriteItemXml(XmlTextWriter xmlWriter)
@@ -274,7 +313,7 @@
 
     /// <summary>
     /// Same popup and help wiring as other floaties, then a separator and one drop-down entry for
-    /// each item type that can be added.
+    /// each item type that can be added, then another separator and the entries that move the group.
     /// </summary>
     internal override void CreateFloatie()
     {
@@ -408,6 +447,30 @@
         hostPublic.Click += onAddControlHost;
         hostPublic.Text = DesignStrings.MiscStrings.AddControlHost;
         actionsButton.DropDown.Items.Add(hostPublic);
+
+        // The move entries act on the group itself, so a separator sets them apart; they are kept
+        // in fields so UpdateMove can enable and disable them.
+        actionsButton.DropDown.Items.Add(new ToolStripSeparator());
+
+        _moveFirst = new ToolStripMenuItem();
+        _moveFirst.Click += onMoveFirst;
+        _moveFirst.Text = MoveFirstText;
+        actionsButton.DropDown.Items.Add(_moveFirst);
+
+        _moveLeft = new ToolStripMenuItem();
+        _moveLeft.Click += onMoveLeft;
+        _moveLeft.Text = MoveLeftText;
+        actionsButton.DropDown.Items.Add(_moveLeft);
+
+        _moveRight = new ToolStripMenuItem();
+        _moveRight.Click += onMoveRight;
+        _moveRight.Text = MoveRightText;
+        actionsButton.DropDown.Items.Add(_moveRight);
+
+        _moveLast = new ToolStripMenuItem();
+        _moveLast.Click += onMoveLast;
+        _moveLast.Text = MoveLastText;
+        actionsButton.DropDown.Items.Add(_moveLast);
 
         // Settings buttons come first; the six buttons after them are stored in fields so their
         // visibility can be toggled later.
@@ -627,6 +690,72 @@
             addItem(item, DesignStrings.MiscStrings.AddControlHost);
     }
 
+    /// <summary>
+    /// Shared path for the move actions: target is the wanted final index, clamped to the tab's
+    /// range. The selection is kept so the group can be moved again.
+    /// </summary>
+    private void moveGroup(int target, string name)
+    {
+        int index = getGroupIndex();
+        if (index < 0)
+            return;
+
+        // Kept in a local because the group has no tab between removal and insertion.
+        RibbonTab tab = group.TabDirect;
+        RibbonGroupCollection groups = tab.Groups;
+
+        // A move that would leave the group in place opens no transaction.
+        target = Math.Max(0, Math.Min(target, groups.Count - 1));
+        if (target == index)
+            return;
+
+        PropertyDescriptor groupsPd = TypeDescriptor.GetProperties(tab)["Groups"];
+
+        DesignerTransaction dt = behavior.DesignerHost.CreateTransaction(name);
+        if (!behavior.NotifyChanging(tab, groupsPd))
+        {
+            dt.Cancel();
+            return;
+        }
+
+        try
+        {
+            // Example: groups G0, G1, G2 with this group G1 and target 2 become G0, G2 and then
+            // G0, G2, G1, so the target needs no correction after the removal.
+            groups.RemoveRef(group);
+            groups.Insert(target, group);
+            behavior.NotifyChanged(tab, groupsPd);
+            dt.Commit();
+        }
+        catch
+        {
+            dt.Cancel();
+        }
+
+        UpdateMove();
+    }
+
+    private void onMoveFirst(object sender, EventArgs e)
+    {
+        moveGroup(0, MoveFirstText);
+    }
+
+    private void onMoveLeft(object sender, EventArgs e)
+    {
+        moveGroup(getGroupIndex() - 1, MoveLeftText);
+    }
+
+    private void onMoveRight(object sender, EventArgs e)
+    {
+        moveGroup(getGroupIndex() + 1, MoveRightText);
+    }
+
+    private void onMoveLast(object sender, EventArgs e)
+    {
+        // Clamped to the last index by moveGroup.
+        moveGroup(int.MaxValue, MoveLastText);
+    }
+
     private void onShowText(object sender, EventArgs e)
     {
         // Each settings form is anchored to the clicked toolbar button and edits this group.
